The combo sprite picker can outline a sprite in gold, but code outside it has no way to say which one. When an editor changes the current sprite itself, the outline stays on the old entry, and the new sprite may be scrolled out of sight.

Callers should be able to call SelectSprite with a comboSprites index. That should move the gold outline there and, on the next Update, scroll the grid just far enough to show the sprite. It should return false and change nothing if the sprite isn't listed, and it must not trigger the click actions.

The gold outline is driven by selectedSpriteIdx, which is declared without an access modifier and is therefore private to the picker. It starts at -1, and RefreshFilteredSpriteList sets it to 0. Nothing public near it lets a caller say that a particular sprite is now the current one. The scroll position has the same gap: yOffset is computed only from the scrollbar's PercentScrolled, so the grid has no notion of bringing a given entry into view.

This matters because the picker's owner can easily change the current sprite by other means. ChangeSprite is documented as stepping through the list and returning a comboSprites index, so an owner can step to a new sprite while the outline and the scroll position stay behind. I want a public SelectSprite that takes the same kind of index ChangeSprite returns, so the two compose without any translation by the caller. Internally the outline is a position in FilteredSpriteList, so the method looks the index up there first.

The method cannot simply scroll on the spot. Where a sprite sits depends on how the rows wrap, and Update already works that out as it walks the list. Computing it inside SelectSprite would mean a further copy of the wrapping rules, which would have to be kept in step by hand. Instead SelectSprite moves the outline at once and leaves a pending position, and the next Update picks it up. The cost is that the scroll lands one Update later, which is acceptable for a grid that is updated continually.

Inside the pass, fullHeight is the running sum of the rows already closed, so when the loop reaches the wanted sprite it equals the top of that sprite's row measured from the top of the content. That is exactly the number I need, and it does not depend on the current scroll. The bottom is that top plus the sprite's own height plus the 5 pixels of row gap. Including the gap leaves a little air under the sprite and also absorbs a pixel lost when yOffset is truncated to an int.

The adjustment has to happen after the whole list has been measured, since the scrollable range needs the final fullHeight, and before yOffset is computed, so that the new position takes effect in the same Update. It also has to sit outside the check on the mouse being right of the panel's left edge. That check guards the scrollbar's own input, whereas a selection made from code should scroll wherever the mouse is.

Take a panel height of 400, a fullHeight of 1000 and a scroll of 0, with the wanted sprite 40 pixels high in a row starting at 620. Today yOffset stays 0 and the sprite begins 620 pixels below the panel's top, well out of view. With the change the bottom to show is 665, so the view top becomes 265, the fraction is 265/600, and yOffset comes out at about -265. The sprite then runs from about 355 to 395 within the 400 available.

Going the other way, a scroll of 0.5 on the same content shows 300 to 700. A sprite in a row starting at 100 pulls the view top back to 100, whereas one of height 40 in a row starting at 500 is already inside, so the scrollbar is not touched at all. I prefer this smallest movement to always centring the sprite, because stepping between neighbours would otherwise make the grid jump each time. If a sprite is taller than the panel, its top edge wins. If the content fits the panel, there is nothing to scroll and the helper returns early.

Timing needs some care. The combo sprite editor hooks its PickedNewSprite handler to LeftClickedSprite, and that action is probably raised from within this same pass. A handler that calls SelectSprite could therefore set a new pending position after the loop has already gone past it. I copy the pending value into a local and clear the field before the loop, so a late request simply waits for the next Update. For the same reason SelectSprite does not raise LeftClickedSprite itself, as that would invite a handler to call back into itself. A refresh also drops any pending position, since it rebuilds the list and puts the outline back on the first entry.

One thing still has to be checked in the scrollbar class: SetPercentScrolled should accept a fraction between 0 and 1, on the same scale as PercentScrolled. The existing arithmetic, which multiplies PercentScrolled by the overflow height, makes that very likely.

Tests should pin down the two scrolling examples above, the case where the sprite is already in view and the scroll is left alone, and content shorter than the panel. They should also confirm that an index not in the list returns false and leaves the outline where it was, that neither click action fires, and that a selection followed by a refresh does not scroll on the next Update.

@@ -68,6 +68,11 @@
         /// Position in FilteredSpriteList that Draw outlines in gold.
         /// </summary>
         int selectedSpriteIdx = -1;
+        /// <summary>
+        /// Position in FilteredSpriteList that the next Update scrolls into view, or -1 when no
+        /// scroll is pending.
+        /// </summary>
+        int scrollToSpriteIdx = -1;
         Rectangle pickerStart = new Rectangle(500, 40, 250, BaseGame.GameWindowHeight);
         Rectangle highlightBox;
         bool CanResize = false;
@@ -145,6 +150,12 @@
             // Releasing the left button ends any drag-pick.
             if (!BaseGame.mouseInput.mouseLeftPressed) InitialClickSprite = -1;
             int fullHeight = 0;
+            // Taken before the loop, so a SelectSprite call made by a click handler during the loop
+            // waits for the next Update.
+            int scrollTarget = scrollToSpriteIdx;
+            scrollToSpriteIdx = -1;
+            int targetTop = -1;
+            int targetBottom = -1;
             // fullHeight adds up row heights so the scrollbar can size its range.
             for (int i = 0; i < FilteredSpriteList.Count; ++i)
             {
@@ -153,6 +164,13 @@
                 if (sprite_size.Y > maxHeightThisRow)
                 {
                     maxHeightThisRow = sprite_size.Y;
+                }
+
+                // fullHeight still holds only the closed rows here, so it is this row's top.
+                if (i == scrollTarget)
+                {
+                    targetTop = fullHeight;
+                    targetBottom = fullHeight + sprite_size.Y + 5;
                 }
 
                 // Input is checked only for sprites that overlap the area between the category
@@ -214,6 +232,10 @@
             // The scrollbar reacts only while the mouse is right of the panel's left edge.
             if (pickerStart.X < BaseGame.mouseInput.MousePosition.X)
                 scrollbar.Update(pickerStart.Height, fullHeight);
+            if (targetTop != -1)
+            {
+                ScrollIntoView(targetTop, targetBottom, fullHeight);
+            }
             // Example: fullHeight 1000, panel height 400, scrolled 0.5 gives yOffset -300. Content
             // that fits gives 0.
             yOffset = (int)-(scrollbar.PercentScrolled * Math.Max(0, fullHeight - pickerStart.Height));
@@ -350,6 +372,42 @@
         }
 
         /// <summary>
+        /// Moves the gold outline to the given comboSprites index and has the next Update scroll
+        /// it into view. Returns false and changes nothing if the sprite is not in the list. Does
+        /// not invoke LeftClickedSprite or RightClickedSprite.
+        /// </summary>
+        public bool SelectSprite(int spriteIndex)
+        {
+            int idxInList = FilteredSpriteList.IndexOf(spriteIndex);
+            if (idxInList == -1)
+            {
+                return false;
+            }
+
+            selectedSpriteIdx = idxInList;
+            scrollToSpriteIdx = idxInList;
+            return true;
+        }
+
+        /// <summary>
+        /// Scrolls by the smallest amount that shows the span from top to bottom, both measured
+        /// from the top of the grid's content. A span taller than the panel shows its top.
+        /// </summary>
+        void ScrollIntoView(int top, int bottom, int fullHeight)
+        {
+            int scrollRange = fullHeight - pickerStart.Height;
+            if (scrollRange <= 0) return;
+
+            int currentTop = (int)(scrollbar.PercentScrolled * scrollRange);
+            int newTop = Math.Max(currentTop, bottom - pickerStart.Height);
+            newTop = Math.Min(newTop, top);
+            if (newTop != currentTop)
+            {
+                scrollbar.SetPercentScrolled((float)newTop / scrollRange);
+            }
+        }
+
+        /// <summary>
         /// Steps through FilteredSpriteList by change, wrapping past either end, and returns a
         /// comboSprites index. A sprite not in the list maps to the first entry, so the list must
         /// not be empty.
@@ -389,6 +447,8 @@
         {
             FilteredSpriteList.Clear();
             selectedSpriteIdx = 0;
+            // A pending scroll refers to a position in the old list.
+            scrollToSpriteIdx = -1;
             for (int i = 0; i < dataToUse.comboSprites.Count; ++i)
             {
                 FilteredSpriteList.Add(i);
